The sub-site drop-down in the header opens with the first sub-site already selected, so a visitor cannot switch to it by picking it. It should open on a neutral prompt entry that leads nowhere, so every sub-site, including the first, can be chosen.

WebList_DDL_Bind adds one item per sub-site row and sets no selection. A DropDownList without an explicit selection falls back to its first item, so the header opens showing whichever sub-site the query returns first, whether or not the visitor is there. WebList_Changed does its redirect only when the selection differs from what was rendered. Picking the entry that is already selected is not a change, so the first sub-site is the one destination the list cannot reach directly.

Take a list that returns sub-sites A and then B. Today A sits at index 0 and is selected on arrival. A visitor who wants A finds it already showing and nothing happens, while choosing B redirects. With a prompt at index 0, A moves to index 1 and B to index 2, and choosing either one is a real change that redirects to its address. A list holding a single sub-site, which is currently unusable, starts working too.

I considered preselecting the current sub-site instead. That would depend on the header's domain value matching the DomainName column exactly, which I would have to check against the data, and a mismatch would quietly bring back today's behaviour. A prompt needs no such match. I give it an empty value, which no sub-site item can have because each of those starts with the http scheme. WebList_Changed then returns early on an empty value. That case should be rare, but redirecting to an empty address makes no sense, and staying on the page is what a prompt implies.

The sub-site items keep their text, values and relative order, though their indexes shift by one and the initial SelectedValue becomes empty. It is worth checking that the control's markup does not already declare a prompt of its own, since two would then appear. A test should pin down that the prompt is first and selected after binding, that the first sub-site redirects when chosen, and that an empty value causes no redirect. The description at the top of the file needs to mention the prompt as well.

@@ -2,8 +2,8 @@
  * Builds a site header user control that, on the first load only, reads the current sub-site's
  * name, domain, web address and logo from Session["Subid"] and fills a drop-down with every
  * sub-site. Page_Header stores the header values in public fields, and WebList_DDL_Bind fills
- * ddl_WebList. When the selection changes, WebList_Changed sends the browser to the chosen
- * sub-site's address.
+ * ddl_WebList, starting with a prompt entry. When the selection changes, WebList_Changed sends
+ * the browser to the chosen sub-site's address, or stays on the page if the prompt is chosen.
  */
 using System;
 using System.Data.SqlClient;
@@ -93,6 +93,10 @@
         /// </summary>
         private void WebList_DDL_Bind()
         {
+            // The prompt comes first and is selected by default, so picking any sub-site, even the
+            // first one, counts as a change. Its empty value marks it as no destination.
+            ddl_WebList.Items.Insert(0, new ListItem("请选择分站", String.Empty));
+
 			SqlDataReader drInfo = cls_Systems.System_Subweb_List();
             while (drInfo.Read())
             {
@@ -103,7 +107,13 @@
 
         protected void WebList_Changed(object sender, System.EventArgs e)
         {
-            Response.Redirect(ddl_WebList.SelectedValue.ToString());
+            string strUrl = ddl_WebList.SelectedValue.ToString();
+            // The prompt entry has no address, so the visitor stays on the current page.
+            if (strUrl.Length == 0)
+            {
+                return;
+            }
+            Response.Redirect(strUrl);
         }
     }
 }
